When deleting a backed-up file fails partway, because the cloud removal or the local database write throws, the in-memory file record still carries a deletion time although its stored row was never changed. Anything that later reads or saves that record treats the file as deleted. A failed delete should leave the record's deletion time as it was; a successful one should behave as today.

The deletion time is decided at the top of the delete routine, and the same expression also writes it onto the file: when DeletedAt is unset, the nested assignment puts DateTime.Now into the object before any work is done. The cloud step comes next, and only after it does the repository delete or update run. The cloud step probably calls a remote service and so can throw. If it does, or if the repository call throws, the exception leaves the method while the caller's object already claims to be deleted. Nothing here puts the old value back.

This matters because the File object belongs to the request and probably lives on after the failure. If some other path then saves it, for instance to record an error state, it would persist a deletion that never completed. The local variable deletedAt already holds the right value, so the cause is only that choosing the time and marking the file happen in one expression. I want to keep choosing the time at the start, so that a slow cloud call does not shift the recorded moment, and mark the file only once the cloud step is over.

Moving the mark covers a cloud failure but not a repository failure, since UpdateAsync needs DeletedAt set in order to save it. So I remember the previous value, set the new one, run whichever repository call applies, and on any exception restore the value and rethrow. Setting the mark only after a successful hard delete would also work for that branch, but then DeleteAsync would receive an object without the deletion time it carries today. Treating both branches alike avoids that difference. The hard-delete condition moves into a local so that the repository call and the logging afterwards agree on the same decision.

Take a file with CloudId 42 and DeletedAt null, where the cloud step throws. Under the present lines DeletedAt is already, say, 10:00 when the exception escapes; under the new ones it is still null. If instead the cloud step succeeds and UpdateAsync throws, the present lines again leave 10:00 behind, while the new ones set 10:00, then return it to null before the exception continues. A file that arrives with DeletedAt 09:00 keeps 09:00 in every case, before and after.

On success the caller sees the same result: the mark is on the object for both the hard and the soft path, and the exception that escapes on failure is the same one. A retry after a failure gets a fresh time instead of the one from the failed attempt, which is right for a deletion that did not happen then. Tests should pin down a throwing cloud step, a throwing DeleteAsync and a throwing UpdateAsync, each with DeletedAt initially null and asserting null afterwards, plus a soft delete asserting that UpdateAsync receives the file with its deletion time already set.

@@ -28,9 +28,9 @@
     {
         var file = request?.Data?.Item;
         file.ThrowIfNull("File not specified!");
-        // Keeps an existing deletion time and sets it to now only when unset, so the soft-delete
-        // update below saves it.
-        var deletedAt = file.DeletedAt ?? (file.DeletedAt = DateTime.Now);
+        // Keeps an existing deletion time and uses the current time only when unset. The file itself
+        // is marked after the cloud step, so a failure there leaves it unchanged.
+        var deletedAt = file.DeletedAt ?? DateTime.Now;
         if (file.CloudId != null)
         {
             // A file with a CloudId but DeleteCloudItem false keeps its cloud copy and is only
@@ -64,9 +64,30 @@
 
         // A file with no CloudId has no cloud record to sync a deletion mark to, so it is always
         // hard-deleted.
-        if (request.Data.HardDelete || file.CloudId == null)
+        var hardDelete = request.Data.HardDelete || file.CloudId == null;
+        var previousDeletedAt = file.DeletedAt;
+        file.DeletedAt = deletedAt;
+        try
         {
-            await _fileRepository.DeleteAsync(file);
+            if (hardDelete)
+            {
+                await _fileRepository.DeleteAsync(file);
+            }
+            else
+            {
+                // Soft delete persists the DeletedAt value set above while keeping the row.
+                await _fileRepository.UpdateAsync(file);
+            }
+        }
+        catch
+        {
+            // The stored row was not changed, so the file must not look deleted to the caller.
+            file.DeletedAt = previousDeletedAt;
+            throw;
+        }
+
+        if (hardDelete)
+        {
             Logger.LogDebug("Local file data hard-deleted. {message}: {file}",
                 string.IsNullOrWhiteSpace(request.Data.Reason)
                 ? file.CloudId == null ? "File CloudId was null" : "Hard-delete requested"
@@ -75,8 +96,6 @@
         }
         else
         {
-            // Soft delete persists the DeletedAt value set above while keeping the row.
-            await _fileRepository.UpdateAsync(file);
             Logger.LogDebug("Local file marked as deleted: {file}", file);
         }
 
